The moving window average class does very little, but it is wordier than it needs to be. Adding a value spreads the circular position over an increment, a comparison and a reset. The average is built with locals that serve no purpose, and the window is zeroed by a hand-written loop. The rule that unwritten slots count as 0 is explained piecemeal in two method bodies, while the array it concerns has no description.

Simplify this so the window rules are easy to read and stated once. Results, readiness and the members that derived classes rely on must stay exactly as they are.

The class keeps a fixed array and a circular write position, and three methods work on them. None of them is wrong, but each takes more steps than its job requires. AddToWindow writes through _indexCurrent++, so for a moment the index may equal _windowSize, and a following branch has to repair it. Calculate declares average as 0, never reads that value, assigns it once and returns it. Clear zeroes the slots with a one-line for loop that the standard library already covers.

The comments have the same problem. Calculate explains that slots never written count as 0, and Clear explains that zeroing matters because Calculate reads every slot. These are two halves of one fact about _movingWindowData, yet the field itself has no summary, although the index field above it does. Derived classes can reach that protected array, so I want the fact stated there, where someone writing a subclass looks first.

For AddToWindow I store at _indexCurrent and then compute the next position as the index plus one, modulo _windowSize. The index never leaves the valid range, and reaching 0 is exactly the moment the last slot has been written, so that one condition sets _isReady. With a window of 4, the fourth value goes into slot 3. Today the index becomes 4, the comparison holds, the flag turns true and the index returns to 0. With the new form, 3 plus 1 modulo 4 gives 0 directly and the flag turns true. After the first three values the index is 1, 2 and 3 in both forms, and this method leaves the flag alone.

The smallest window deserves a check, because modulo 1 is always 0. With size 1, the first value lands in slot 0, the next position is 0 and the flag is set at once. The present comparison of 1 against 1 does the same. A size of 0 would make the modulo fail, but an array of that length could not take the write on the line before either, so no working case is lost.

In Calculate I keep a plain accumulation, written as a foreach over the array, and return the sum divided by the array length. Take the example already in the comment, a window of 4 holding 8 and 4. Today the loop adds 8, 4, 0 and 0 to get 12, divides by a count of 4 and returns 3. The new code visits the same slots in the same order, divides 12 by 4 and returns 3. The order matters with doubles, since adding in another sequence can change the last digits, and foreach over an array runs from the first slot upward just as the indexed loop does.

A running total updated in AddToWindow would make Calculate shorter still, but I reject it. Repeated adding and subtracting lets rounding error build up, so the averages would drift from what callers get today, and any derived class that writes to the array directly would leave the total stale. Dividing by the number of values added is also out of scope: it would turn that 3 into 6, and the pulled-down early average is documented behaviour. LINQ's Average would save a few lines, but it brings in another import for a very small loop.

Clear becomes a call to Array.Clear from slot 0 for _windowSize elements, the same range the loop covers. It still follows base.Clear() and the index reset. ChangePointDerivative calls both base.AddToWindow and base.Calculate, and MedianMovingWindowDerivative overrides Calculate and probably reads the array itself. So the signatures, the two protected fields and their types all stay as they are.

Tests should pin the behaviour that must survive. A window of 4 given 8 and 4 averages 3 and is not ready; two more values make it ready, and a fifth replaces the oldest while the flag stays true. A window of 1 is ready after one value and always returns the latest. After Clear, the average is 0, and adding 8 to the window of 4 gives 2, which shows that the slots were reset.

@@ -21,6 +21,11 @@
         /// </summary>
         protected int _indexCurrent;
 
+        /// <summary>
+        /// The data elements of the window, always at the full window length. A slot that has not
+        /// been written since construction or the last Clear() holds 0, and it counts towards the
+        /// average as 0.
+        /// </summary>
         protected double[] _movingWindowData;
 
         #endregion Fields
@@ -47,14 +52,12 @@
         /// <param name="data">The data (y_axis) value to add to the calculations.</param>
         public override void AddToWindow(double data)
         {
-            _movingWindowData[_indexCurrent++] = data;
-            if (_windowSize <= _indexCurrent)
-            {
-                // The ready flag is set only after the window has been filled once, and it stays
-                // true as the index wraps.
-                _isReady = true;
-                _indexCurrent = 0;
-            }
+            _movingWindowData[_indexCurrent] = data;
+            _indexCurrent = (_indexCurrent + 1) % _windowSize;
+
+            // Being back at slot 0 means that the window has been filled. The ready flag stays
+            // true as the index moves on and wraps again.
+            if (_indexCurrent == 0) _isReady = true;
         }
 
         /// <summary>
@@ -63,18 +66,15 @@
         /// <returns>Returns the derivative based on the current data in the moving window of the derivative.</returns>
         public override double Calculate()
         {
-            double average = 0;
             double sum = 0;
-            // Divides by the full window length, not by the number of values added. Slots that
-            // were never written count as 0, so an early average is pulled down. For example,
-            // window 4 holding 8 and 4 gives 3, not 6.
-            int count = _movingWindowData.Length;
-            for (int i_index = 0; i_index < count; ++i_index)
+            foreach (double data in _movingWindowData)
             {
-                sum += _movingWindowData[i_index];
+                sum += data;
             }
-            average = sum / count;
-            return average;
+
+            // Divides by the full window length, not by the number of values added, so an early
+            // average is pulled down. For example, window 4 holding 8 and 4 gives 3, not 6.
+            return sum / _movingWindowData.Length;
         }
 
         /// <summary>
@@ -84,8 +84,7 @@
         {
             base.Clear();
             _indexCurrent = 0;
-            // Zeroing matters because Calculate always reads every slot.
-            for (int i_index = 0; i_index < _windowSize; ++i_index) _movingWindowData[i_index] = 0;
+            Array.Clear(_movingWindowData, 0, _windowSize);
         }
 
         #endregion Methods
